Entities can have their stored application data written and read through these object-id helpers, but nothing can take it away again. Once an entity has been tagged, the only way to "untag" it is to overwrite the record with something else, and that still leaves the entity looking tagged to any code that reads it back. We need a supported way to delete the stored record from an entity. It should report whether anything was actually removed, and it must use exactly the same storage location as the existing read and write so the three always agree.

Today the extension offers two operations on an ObjectId. GetXRecord opens the entity, follows its extension dictionary to the entry named "SELNOZOApplication", and deserializes the first DxfCode.Text value it finds. AddXRecord creates the extension dictionary if needed and calls SetAt with the same literal key, replacing whatever Xrecord sat there before. In the program, one part reads an SELNOZOItem from one entity and another part writes an item onto a block reference. So records are being created, but nothing ever destroys one.

That gap matters because "has a record" is effectively a marker. If a user wants an entity to stop being treated as an application object, the current choices are poor. Calling AddXRecord with null stores the JSON text "null", and GetXRecord would then deserialize that back to default(T). It works by accident, but the Xrecord, and therefore the marker, stays in the drawing. Editing the extension dictionary by hand from calling code would duplicate the key literal and the transaction handling that this class exists to hide.

I want a third extension method next to the other two, taking the ObjectId and returning a bool. Before writing it, I notice the key "SELNOZOApplication" is spelled out inline in both existing methods. A third copy would make a typo in any one of them silently break the round trip. So I lift the key into a private const at the top of the class and use it for the GetAt call in the reader, the SetAt call in the writer, and everything in the remover. The stored value does not change, so existing drawings keep reading exactly as before. The const is private, so callers see no new name from it.

For the return value I am departing on purpose from AddXRecord, which returns true even when the id is not an Entity. For removal, a bool that says "something was actually deleted" is much more useful to a caller than "no exception happened". The new method returns true only when it finds the key and erases the record. It returns false when the id is not an Entity, when the entity has no extension dictionary, when the dictionary lacks the key, or when anything throws. The throw case follows the same catch-all pattern the file already uses.

Now the mechanics. I open the entity for read and check ent.ExtensionDictionary.IsNull before touching the dictionary. This matters because, unlike AddXRecord, the remover must not create an extension dictionary as a side effect. Removing from a clean entity should leave it clean. I open the dictionary for read, test Contains with the key, and only then call UpgradeOpen on it. That way the common nothing-to-do path never opens anything for write. I take the ObjectId with GetAt, detach the entry with dictionary.Remove, then open the Xrecord for write and Erase it, so it does not linger as an unowned object. Only after that do I Commit.

The early false returns happen inside the using block without a Commit. Disposing the transaction then aborts it, which is harmless because nothing has been modified at that point. The extension dictionary itself is left in place even if it ends up empty. Another application may own entries in it, and deleting it is a separate decision I do not want to make here. The summary says so explicitly.

Two examples make the new behaviour concrete. Take an entity on which AddXRecord stored an SELNOZOItem. Today, GetXRecord<SELNOZOItem> on it returns the deserialized item and there is no way back. With the new method, calling it on that id returns true, and a following GetXRecord<SELNOZOItem> returns default, probably null since the item type is most likely a class. That is because GetAt then throws on the missing key and the inner catch swallows it. Now take a freshly drawn line with no extension dictionary. The new method returns false, and the line still has no extension dictionary afterwards. Calling it a second time on the first entity also returns false, since Contains now fails.

I also update the AddXRecord summary so the docs point to the way to undo a write. The GetXRecord summary still names the key literally, which remains accurate because the const holds the same string. The existing methods' behaviour is otherwise untouched: same transactions, same exception swallowing, same return values, same stored text.

A test should pin down the full round trip. Add a record, remove it and expect true, then read it back and expect default(T). It should also check that removing from an entity without an extension dictionary returns false and does not create one. It should check that a second removal returns false, and that other entries in the same extension dictionary survive the removal. Checking that the Xrecord's ObjectId reports IsErased after the call would confirm the record is erased rather than just detached.

One thing I leave alone is the choice of HostApplicationServices.WorkingDatabase. The remover uses it just as the other two methods do. If callers ever pass ids from a side database, all three methods would need the same rethink, which is a separate concern.

@@ -6,6 +6,10 @@
 {
     public static class XRecordExtension
     {
+        /// <summary>
+        /// Key of the extension dictionary entry that holds the application's record.
+        /// </summary>
+        private const string ApplicationKey = "SELNOZOApplication";
 
         /// <summary>
         /// Reads the JSON stored under the "SELNOZOApplication" key of the entity's extension
@@ -29,7 +33,7 @@
                         try
                         {
                             DBDictionary dictionary = (DBDictionary)docTrans.GetObject(ent.ExtensionDictionary, OpenMode.ForRead, false);
-                            Xrecord xRecord = (Xrecord)docTrans.GetObject(dictionary.GetAt("SELNOZOApplication"), OpenMode.ForRead, false);
+                            Xrecord xRecord = (Xrecord)docTrans.GetObject(dictionary.GetAt(ApplicationKey), OpenMode.ForRead, false);
 
                             ResultBufferEnumerator bufferValues = xRecord.Data.GetEnumerator();
                             while (bufferValues.MoveNext())
@@ -56,7 +60,7 @@
         /// <summary>
         /// Writes item as JSON under the same key that GetXRecord reads, replacing any record
         /// already there. It returns false on any exception. It still returns true when the id is
-        /// not an Entity, in which case nothing is written.
+        /// not an Entity, in which case nothing is written. RemoveXRecord deletes the record again.
         /// </summary>
         public static bool AddXRecord(this ObjectId entId, object item)
         {
@@ -75,7 +79,7 @@
                         using (Xrecord xRec = new Xrecord())
                         {
                             xRec.Data = new ResultBuffer(new TypedValue((int)DxfCode.Text, JsonConvert.SerializeObject(item)));
-                            dictionary.SetAt("SELNOZOApplication", xRec);
+                            dictionary.SetAt(ApplicationKey, xRec);
                             docTrans.AddNewlyCreatedDBObject(xRec, true);
                         }
                     }
@@ -89,5 +93,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes the record stored under the same key that GetXRecord reads and AddXRecord
+        /// writes, so a later GetXRecord returns default(T). It returns true only when a record
+        /// was found and erased. It returns false when the id is not an Entity, when the entity
+        /// has no extension dictionary or no such key, or on any exception. No extension
+        /// dictionary is created, and an existing one is left in place.
+        /// </summary>
+        public static bool RemoveXRecord(this ObjectId entId)
+        {
+            try
+            {
+                using (Transaction docTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+                {
+                    Entity ent = docTrans.GetObject(entId, OpenMode.ForRead) as Entity;
+                    if (ent == null || ent.ExtensionDictionary.IsNull)
+                    {
+                        return false;
+                    }
+
+                    DBDictionary dictionary = (DBDictionary)docTrans.GetObject(ent.ExtensionDictionary, OpenMode.ForRead);
+                    if (!dictionary.Contains(ApplicationKey))
+                    {
+                        return false;
+                    }
+
+                    // The dictionary must be open for write to detach the entry, and the record
+                    // must be open for write to be erased.
+                    dictionary.UpgradeOpen();
+                    ObjectId xRecId = dictionary.GetAt(ApplicationKey);
+                    dictionary.Remove(ApplicationKey);
+                    DBObject xRec = docTrans.GetObject(xRecId, OpenMode.ForWrite);
+                    xRec.Erase();
+
+                    docTrans.Commit();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
